The directory and file umasks on a CIFS share can only be set and read as plain integers. Administrators write umasks in octal, and C# has no octal literals, so entering 022 silently sends the wrong mask. Callers should be able to give and read both umasks as ordinary octal text such as "022". Text that is not an octal mask from 000 to 777 should be refused with a clear error, and an absent umask should read as null. The existing numeric members and the XML that is sent must stay as they are.

DirUmask and FileUmask are both Nullable<int> members that map straight to the dir-umask and file-umask elements. The number a caller assigns is stored as it is and the matching Specified flag is raised. Nothing between the caller and the element knows that the number is a set of permission bits which people nearly always write in octal.

The comments beside the setters already admit the trap. C# has no octal literals, so 022 in source is twenty-two, while the bits of octal 022 are the value 18. The same goes for octal 077, which is 63. The language gives no warning, and the setter has no way to tell a deliberate 22 from a mistaken one, because both are perfectly good integers by the time they arrive.

The effect is easy to work out. With DirUmask = 022 the stored value is 22, which is octal 026. That mask still withholds write from the group, but it also withholds read from others, which is not what the author meant. Reading has the same awkwardness in reverse: a share that comes back with 18 has to be converted by hand before anyone recognises it as 022.

I want an octal text view of each umask beside the numeric one, called DirUmaskOctal and FileUmaskOctal. Changing what DirUmask itself accepts or means is not an option. Callers who already pass 18 are right and have to keep getting 18 in the element, and a heuristic that reinterprets 22 as octal would break anyone who really wants 22. CifsShare is also the type of a DesiredAttributes property elsewhere in the program, so purely additive members are the safe route.

The new members are properties marked XmlIgnore, the attribute this class already puts on its Specified flags. Without it the serializer would treat them as further elements, and the server would receive names it probably does not know. With it, the dir-umask and file-umask elements remain the only carriers of the masks, and they still hold the decimal integer. Convert.ToInt32 with base 8 could do the parsing, but it would accept numbers far beyond a umask and report bad input with several kinds of exception, so a small private parser with a single error is easier to rely on.

Each octal setter assigns through the numeric property instead of the backing field. That way the Specified flag is raised in exactly one place per umask, and the two views cannot disagree about whether the element is to be sent. Assigning null follows the same path, so it stores null and still marks the element as specified, just as assigning null to DirUmask does. Giving null a different meaning in the text view would be a surprise, so I state it in the comment on the first setter and leave it consistent.

The parser takes one or more digits from 0 to 7 and stops at the first character that is wrong or the first digit that pushes the mask above 511, which is octal 777. Stopping early also means that a very long string cannot overflow the integer. Leading zeros are harmless, so "22", "022" and "0022" all give 18. An empty string, "089", "-22", " 022" and "1000" all raise an ArgumentException that quotes the text and carries the property name. The exception comes before the numeric property is assigned, so an earlier mask and its flag survive a bad assignment.

The getters turn the stored number into octal and pad it to at least three digits, so 18 reads as "022", 63 as "077" and 0 as "000". An absent value reads as null. The numeric members have no range check and I am not adding one, so a number above 511 can still be stored there. The getter shows such a value in its full octal form instead of throwing; 512 reads as "1000", which the octal setter would then refuse. I prefer that to a getter that fails on data which may have come from a server.

Under the new lines, DirUmaskOctal = "022" computes 0, then 2, then 2 * 8 + 2, stores 18 and sets DirUmaskSpecified. FileUmaskOctal = "077" likewise stores 63. Assigning 18 directly to DirUmask behaves as before, and the text view then reads "022". The summaries of both numeric members also gain a sentence pointing to the octal form, since the warning about literals sits in a comment inside the property, where someone reading only the member's documentation does not meet it.

A test should pin the conversions in both directions, the padding of small values, and null both read and assigned. It should check that each rejected form throws and leaves the earlier mask alone. It should also serialize a share whose umasks are set through the octal members and confirm that dir-umask holds 18, file-umask holds 63, and no additional element appears for either octal property.

@@ -9,6 +9,8 @@
 namespace GaldaLor.Filer.Cluster.Cifs {
 	[XmlRoot("cifs-share")]
 	public partial class CifsShare : NaSerializable {
+		// Octal 777: a umask covers the nine read, write and execute permission bits.
+		private const int MaxUmask = 511;
 		private string[] AclField;
 		private Nullable<long> AttributeCacheTtlField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AttributeCacheTtlSpecified;
@@ -78,6 +80,7 @@
 		///Directory umask for new directories created in qtree-oriented
 		///UNIX security style volumes.  Not currently supported in
 		///mixed qtree security style volumes.
+		///The value is a plain number; use DirUmaskOctal to give it as octal text.
 		///</summary>
 		[XmlElement("dir-umask")]
 		public Nullable<int> DirUmask {
@@ -88,15 +91,39 @@
 		}
 
 		/// <summary>
+		///DirUmask as octal text, for example "022" for the value 18.
+		///Null when DirUmask has no value.  Not serialized itself.
+		///</summary>
+		[XmlIgnore]
+		public string DirUmaskOctal {
+			get { return FormatUmask(this.DirUmaskField); }
+			// This assigns through DirUmask, so any accepted value, including null, marks the
+			// element as specified.
+			set { this.DirUmask = ParseUmask(value, "DirUmaskOctal"); }
+		}
+
+		/// <summary>
 		///File umask for new files created in qtree-oriented UNIX
 		///security style volumes.  Not currently supported in mixed
 		///qtree security style volumes.
+		///The value is a plain number; use FileUmaskOctal to give it as octal text.
 		///</summary>
 		[XmlElement("file-umask")]
 		public Nullable<int> FileUmask {
 			get { return this.FileUmaskField; }
 			// This is encoded the same way as DirUmask; for example, octal 077 is the value 63.
 			set { this.FileUmaskField = value; FileUmaskSpecified = true; }
+		}
+
+		/// <summary>
+		///FileUmask as octal text, for example "077" for the value 63.
+		///Null when FileUmask has no value.  Not serialized itself.
+		///</summary>
+		[XmlIgnore]
+		public string FileUmaskOctal {
+			get { return FormatUmask(this.FileUmaskField); }
+			// This assigns through FileUmask in the same way as DirUmaskOctal does for DirUmask.
+			set { this.FileUmask = ParseUmask(value, "FileUmaskOctal"); }
 		}
 
 		/// <summary>
@@ -358,6 +385,32 @@
 		/// </summary>
 		public CifsShare() {
 		}
+
+		// Pads to three digits. Numbers above MaxUmask are shown in full and not rejected.
+		private static string FormatUmask(Nullable<int> mask) {
+			if (!mask.HasValue) {
+				return null;
+			}
+			return Convert.ToString(mask.Value, 8).PadLeft(3, '0');
+		}
+
+		// Accepts octal digits only, with any number of leading zeros, up to MaxUmask.
+		private static Nullable<int> ParseUmask(string text, string memberName) {
+			if (text == null) {
+				return null;
+			}
+			int mask = 0;
+			bool valid = text.Length > 0;
+			for (int i = 0; valid && i < text.Length; i++) {
+				mask = mask * 8 + (text[i] - '0');
+				valid = text[i] >= '0' && text[i] <= '7' && mask <= MaxUmask;
+			}
+			if (!valid) {
+				throw new ArgumentException(
+					String.Format("\"{0}\" is not an octal umask from 000 to 777.", text), memberName);
+			}
+			return mask;
+		}
 	}
 
 	[XmlRoot("cifs-domain-discovered-servers")]
